The auto-eucentric stage-tilt wrapper subscribes to the inner task's status, image and error events and never lets go. Callers need a way to detach a finished wrapper, so a long-lived task no longer notifies it or keeps it and its subscribers alive.

The constructor attaches three handlers to the inner `AutoEucentricHeightStageTiltTask`: `ExecutionStatusChange`, `NewImageAvailable` and `ErrorPosted`. Its comment says they stay for the wrapper's whole life, with no matching unsubscribe. The inner task is passed in from outside, so it can outlive the wrapper. A TEM/EFTEM strategy subscribes to the wrapper's `ExecutionStatusChange`, `NewAutoEucentricImageAvailable` and `ErrorPosted`. As long as the inner task lives, it therefore holds a reference to the wrapper and, through it, to that strategy. Any later status change or image is still forwarded to a consumer that has moved on.

I want the wrapper to implement `IDisposable`, with `Dispose` removing exactly the three handlers the constructor added. This is the idiomatic .NET way to end an event relationship, and `using System;` is already imported. A hand-rolled detach method would be less discoverable. Clearing the wrapper's own events would not help, because the leak runs from the inner task to the wrapper. `Dispose` must not stop or dispose the inner task: the wrapper does not own it, and `Stop` already exists for ending a run. `AbstractionBase` probably does not already declare a `Dispose`. That still has to be checked, because a public `Dispose` here would otherwise hide it.

Removing a handler that is no longer attached is a no-op for C# events, so a second `Dispose` call is harmless. After disposal, `Execute` and the tuning properties still go through `CallAction`/`CallFunc` as before. Only forwarding stops. Two comments become stale and need updating: the constructor comment about lifelong subscription, and the header's claim that the class mirrors the STEM variant member for member. The STEM wrapper probably wants the same treatment later. A test should raise `ExecutionStatusChange` on the inner task before and after `Dispose` and check that the wrapper's event fires once, not twice. It should also call `Dispose` twice and check that nothing throws.

Today, if the inner task reports a status change after the consumer is done, the wrapper's `ExecutionStatusChange` still fires into that consumer's handler. After `Dispose`, the same status change reaches no handler on the wrapper, and image and error postings likewise go nowhere.

@@ -3,8 +3,9 @@
  * get and set, and the Execute and Stop calls, are passed to the AbstractionBase CallFunc and
  * CallAction helpers together with the member's name. Status changes, new images and posted errors
  * from the inner task are re-raised through this wrapper's own events, which are wired once in the
- * constructor. The class mirrors the STEM variant member for member, differing only in the wrapped
- * task type. Pausing is refused: IsPausable is false, and Pause and Resume throw
+ * constructor and detached again by Dispose. The class mirrors the STEM variant member for member,
+ * differing only in the wrapped task type and in being disposable. Pausing is refused: IsPausable
+ * is false, and Pause and Resume throw
  * NotImplementedException.
  */
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
@@ -15,7 +16,7 @@
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
 {
-    internal class LoggingTemAutoEucentricHeightStageTiltTask : AbstractionBase, IControllableTask
+    internal class LoggingTemAutoEucentricHeightStageTiltTask : AbstractionBase, IControllableTask, IDisposable
     {
         private readonly AutoEucentricHeightStageTiltTask temAutoEucentricHeightStageTiltTask;
 
@@ -32,11 +33,22 @@
         public LoggingTemAutoEucentricHeightStageTiltTask(AutoEucentricHeightStageTiltTask temAutoEucentricHeightStageTiltTask)
         {
             this.temAutoEucentricHeightStageTiltTask = temAutoEucentricHeightStageTiltTask;
-            // These handlers stay subscribed for the wrapper's whole life with no matching
-            // unsubscribe. Passing null throws here.
+            // These handlers stay subscribed until Dispose detaches them. Passing null throws here.
             temAutoEucentricHeightStageTiltTask.ExecutionStatusChange += TemAutoEucentricHeightStageTiltTask_ExecutionStatusChange;
             temAutoEucentricHeightStageTiltTask.NewImageAvailable += TemAutoEucentricHeightStageTiltTask_NewImageAvailable;
             temAutoEucentricHeightStageTiltTask.ErrorPosted += TemAutoEucentricHeightStageTiltTask_ErrorPosted;
+        }
+
+        /// <summary>
+        /// Detaches this wrapper from the inner task's events, so the inner task no longer notifies
+        /// it or keeps it alive. The inner task itself is neither stopped nor disposed. Calling this
+        /// more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            temAutoEucentricHeightStageTiltTask.ExecutionStatusChange -= TemAutoEucentricHeightStageTiltTask_ExecutionStatusChange;
+            temAutoEucentricHeightStageTiltTask.NewImageAvailable -= TemAutoEucentricHeightStageTiltTask_NewImageAvailable;
+            temAutoEucentricHeightStageTiltTask.ErrorPosted -= TemAutoEucentricHeightStageTiltTask_ErrorPosted;
         }
 
         public event EventHandler<FeedbackSourceEventArgs> ErrorPosted;
